Auto mode can only run without end. Once started, it keeps firing reinforces until the player presses stop, so a player who wants "try five more times" has to watch the screen and stop it by hand at the right moment. The game needs a way to start auto play for a fixed number of reinforces. The run should then end by itself. It must not stop in the middle of an observation or collection screen, but only after the last reinforce has fully come back to waiting. Starting auto play the existing way must keep running without a limit, as it does today.

Today `StartAuto` sets `useAutoMode`, keeps the screen awake and starts two coroutines. `StartAutoMode` polls `nowStatus` on every tick. Each time it finds `WAIT`, it marks `PLAYING` and calls `OnClickReinforceBtn`. The skip coroutines, which the reinforce manager starts, carry the status through `OBSERVE` and `COLLECT_UI` and back to `WAIT`. Nothing in this loop counts anything. The only exits are a cleared `useAutoMode`, from the stop button, `StopAutoPlayMode`, or the reinforce manager, which sets the flag false in places. So "auto for N tries" simply does not exist.

The natural home for the limit is the inner `while (nowStatus == PlayStatus.WAIT)` loop. That is the single place where a reinforce is fired, so counting there counts exactly the reinforces auto mode starts. I keep a private `remainingAutoReinforces`, where -1 means unlimited. Before each fire, a value of 0 means the run is spent. The loop then clears `useAutoMode` and breaks. A positive value is decremented and the reinforce fires as before. After the break, the existing code still waits one tick and then leaves the outer loop into `StopAutoPlay`, exactly as a manual stop would.

I check the limit at the next `WAIT` instead of clearing the flag right after the Nth fire, and that choice matters. If the flag dropped while the Nth reinforce was still `PLAYING`, the reinforce manager would probably see `useAutoMode` false and skip its automatic observe and collect steps. The player would be left on a half-finished result. Waiting until the status is `WAIT` again means the last observation and collection have closed through `AutoSkipCollectUI`. When `StopAutoPlay` runs, it finds `WAIT` and only hides the auto UI and schedules `ShowReinforceBtn`.

The inner loop can run more than once per tick when `OnClickReinforceBtn` puts the status straight back to `WAIT`, as the comment above it notes. The counter is decremented on every pass, so even that path cannot exceed the limit. I extend the comment to say so.

For the entry point I add an overload `StartAuto(int maxReinforces)` and turn the existing `StartAuto()` into a call to it with -1. Callers of `StartAuto()` keep unlimited behaviour. A value of zero or below also means no limit. That matches the common "0 = unlimited" convention for a count picker, and it avoids a run that starts, fires nothing, and stops a tick later. A read-only `RemainingAutoReinforces` property lets the UI show how many tries are left without being able to change the count. `StopAutoPlay` resets the counter to -1, so after a manual or automatic stop the property does not report a stale leftover. `StartAuto` always sets a fresh value anyway.

Take `StartAuto(3)` as an example. Today there is no such call, and `StartAuto()` fires at every `WAIT` indefinitely. With the new lines, the first three `WAIT`s fire and take the counter from 3 to 2, to 1, to 0. At the fourth `WAIT` the loop clears `useAutoMode`. One tick later, 1 second or 0.1 in test mode, `StopAutoPlay` runs with status `WAIT`. `StartAuto()` and `StartAuto(0)` both set -1, which never reaches 0, so they behave exactly as the current code does.

A manual stop in the middle of a limited run behaves as it does today, because the flag is cleared from outside and the counter is never consulted again. Starting a new run while an old loop has not yet reached its final tick could leave two loops running. That situation exists already, and this feature does not change it. The header comment, which says clearing `useAutoMode` is what ends the loop, gets a sentence noting that a limited run clears it itself.

A test should start `StartAuto(1)`, drive one full cycle back to `WAIT`, and assert that `useAutoMode` is false afterwards. It should also check that exactly one `OnClickReinforceBtn` call happened. A second test should confirm that `StartAuto()` and `StartAuto(0)` leave `useAutoMode` true across several cycles, and that the remaining count reads -1 after a stop.

@@ -2,7 +2,8 @@
  * Automatic reinforcing runs as a polling loop over the shared static nowStatus. StartAutoMode
  * fires a reinforce whenever the status is WAIT. The skip coroutines, started from outside, move
  * it through OBSERVE and COLLECT_UI and back to WAIT after fixed delays. Clearing useAutoMode ends
- * the loop, which then calls StopAutoPlay.
+ * the loop, which then calls StopAutoPlay. A run started with a reinforce limit clears the flag
+ * itself once the limit is spent and the last reinforce has come back to WAIT.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,12 @@
     public static PlayStatus nowStatus;
     public static bool useAutoMode;
     private float autoModeWaitTime = 1f;
+    // Reinforces the current auto run may still fire; -1 means the run has no limit.
+    private int remainingAutoReinforces = -1;
+
+    public int RemainingAutoReinforces {
+        get { return remainingAutoReinforces; }
+    }
 
     public enum PlayStatus {
         NONE,
@@ -25,6 +32,15 @@
     }
 
     public void StartAuto() {
+        StartAuto(-1);
+    }
+
+    /// <summary>
+    /// Starts auto mode that ends by itself after maxReinforces reinforces, once the last one has
+    /// come back to WAIT. Zero or less means no limit, the same as StartAuto().
+    /// </summary>
+    public void StartAuto(int maxReinforces) {
+        remainingAutoReinforces = maxReinforces > 0 ? maxReinforces : -1;
         useAutoMode = true;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         StartCoroutine(StartAutoMode());
@@ -34,8 +50,18 @@
     IEnumerator StartAutoMode() {
         while (useAutoMode) {
             // Marks PLAYING before the reinforce call, so this inner loop runs once unless
-            // OnClickReinforceBtn sets the status back to WAIT before it returns.
+            // OnClickReinforceBtn sets the status back to WAIT before it returns. Every pass counts
+            // against the limit, so even that case cannot fire more reinforces than allowed.
             while (nowStatus == PlayStatus.WAIT) {
+                if (remainingAutoReinforces == 0) {
+                    // The limit is spent and the last reinforce is back at WAIT, so ending here
+                    // leaves no observation or collection half done.
+                    useAutoMode = false;
+                    break;
+                }
+                if (remainingAutoReinforces > 0) {
+                    remainingAutoReinforces--;
+                }
                 nowStatus = PlayStatus.PLAYING;
                 Singleton<ReinforceManager>.getInstance.OnClickReinforceBtn();
             }
@@ -59,6 +85,7 @@
     /// </summary>
     public void StopAutoPlay() {
         useAutoMode = false;
+        remainingAutoReinforces = -1;
         if (nowStatus == PlayStatus.OBSERVE) {
             Singleton<ReinforceUI>.getInstance.autoplayBtnImage.transform.parent.gameObject.SetActive(false);
             Singleton<ReinforceUI>.getInstance.observeUI.SetActive(true);
